Nothing in the upgrade store answers whether a power-up is maxed out, or how many are. Menus and missions compare stored levels against a bare 6 themselves. A maxed-out check per item and a count of maxed items are wanted, for displays and an "upgrade everything" goal.

`UpgradePrefs` keeps each item's level under its type name plus `_UPGRADE_VALUE`, and it already defines `NUMBER_ITEM_UPGRADES` as 6. The guard in `SetUpgradeValue` still tests `v > 6` with a literal, though, so the ceiling is written down twice. It offers `GetUpgradeValue` and `GetHighestUpgradeValue`, but no way to ask whether a level has reached that ceiling. The upgrade display compares `GetUpgradeValue(type) >= 6` on its own. `TotalUpgrades` cannot stand in for progress either, because it counts every accepted call, even one that stores the same or a lower level.

I want a per-type `IsFullyUpgraded` and a `GetFullyUpgradedCount` that walks the item types. Both should sit beside `GetUpgradeValue` and measure against `NUMBER_ITEM_UPGRADES`. The guard in `SetUpgradeValue` should use the same constant, so the store and the new queries cannot drift apart. I am not turning `GetHighestUpgradeValue` into the check. Missions depend on it returning the highest level, and a count needs every type, not just the maximum.

The count reuses the `Enum.GetValues` loop that `GetHighestUpgradeValue` already uses, so it covers exactly the same types. Types that were never upgraded read as 0 and do not count. The check uses `>=` rather than `==`, so a level above 6 written by older data would still count as maxed. Negative levels, which `SetUpgradeValue` still accepts, never count. The guard keeps the same behaviour: 7 still logs the same error and stores nothing, while 6 and below still go through and still increment `TotalUpgrades`. Callers that compare against 6 keep working; switching them over can come later.

Take MAGNET at 6, BOOST at 5 and everything else unset. Today the only answer is for callers to compare each level themselves. With the new methods, `IsFullyUpgraded(MAGNET)` is true, `IsFullyUpgraded(BOOST)` is false, and `GetFullyUpgradedCount()` returns 1. After `ResetAllUpgrades` the count is 0. A test should set one type to 6 and another to 5 and check these results. It should also confirm that `SetUpgradeValue(BOOST, 7)` still leaves the count unchanged.

@@ -14,7 +14,7 @@
     {
         // Any level up to 6 is accepted, including 0 and negatives; 7 logs an error and changes
         // nothing.
-        if(v > 6)
+        if(v > NUMBER_ITEM_UPGRADES)
         {
             Debug.LogError("Attempting to upgrade " + type.ToString() + " further than MAX amount!");
             return;
@@ -42,6 +42,27 @@
     public static int GetUpgradeValue(PowerupObject.ItemType type)
     {
         return PlayerPrefs.GetInt(type.ToString() + kAppend, 0);
+    }
+
+    public static bool IsFullyUpgraded(PowerupObject.ItemType type)
+    {
+        return GetUpgradeValue(type) >= NUMBER_ITEM_UPGRADES;
+    }
+
+    public static int GetFullyUpgradedCount()
+    {
+        int count = 0;
+
+        // Counts the item types whose stored level has reached NUMBER_ITEM_UPGRADES; unset types read as 0.
+        foreach(PowerupObject.ItemType type in Enum.GetValues(typeof(PowerupObject.ItemType)))
+        {
+            if(IsFullyUpgraded(type))
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     public static int GetHighestUpgradeValue()
